When a level is lost, the dashboard keeps running as if nothing happened. Once the time runs out, the countdown keeps ticking below one and opens the loss menu again every second. Hits after the last allowed one drive the health text negative and open the menu again. If the time and the hits run out close together, the menu opens twice. The saved distance total also keeps growing behind the menu.

A lost run should end cleanly. The loss menu should open exactly once. The timer, hit counter and distance total should stop there, and other scripts should be able to ask whether the run has ended.

The dashboard has two independent ways to lose. ZamanSayaci decrements topSureAta once a second and, as soon as it is at or below 1, looks up the object tagged Yonetici and calls KayipAcMenu on its OyunYoneticisi. CarpmaIE decrements topCarpmaAta on each counted hit and, after the 6 × bekle wait, calls the same KayipAcMenu when aracDurum is at or below 5. Nothing records that either path has already fired. The ZamanSayaci loop is `while(true)` and carries on after the call, and CarpmaIE only guards with carpBL, which is a 1.2 s debounce and not an end-of-game flag.

The timer path is easiest to trace with the last level, where the limit is 180. After 179 ticks topSureAta is 1. The bar fill is 1/180, the text shows "1", and the menu opens. One second later topSureAta is 0, the fill is 0, a fresh blink starts because 0 < 50, the text shows "0", and KayipAcMenu is called a second time. Then -1, -2 and so on, one menu call per second for as long as the scene lives. Whatever OyunYoneticisi does on that call, probably showing a panel or pausing, it gets repeated indefinitely.

The hit path has the same problem one step later. At that level five hits bring topCarpmaAta to 0, aracDurum to 0, and the menu opens after the wait. A sixth hit is still counted because carpBL is false again. topCarpmaAta becomes -1, the fill is set to -1/5, which Image clamps to 0, the text reads "-20", and the menu is requested again 1.2 s later. The two paths can also overlap. If the last hit lands and the countdown reaches 1 during the 1.2 s wait, both call KayipAcMenu. Meanwhile TotalKMHDisplay keeps adding the speed reading into PlayerPrefs every second, so a lost run still grows the saved total.

The root cause is a missing piece of state, a single "the run is over" latch. I want one private flag, oyunBitti, and one private method, KayipAc, that every losing path goes through. KayipAc returns at once if the flag is already set. Otherwise it sets the flag and makes the same FindGameObjectWithTag("Yonetici")…KayipAcMenu() call the code makes today. That puts the "only once" rule in one place instead of copying a check into each caller. It also fixes the overlap between the timer and the hit counter: whichever reaches KayipAc second simply returns.

An alternative the code suggests is StopCoroutine with the string names it already uses for StartCoroutine. ZamanSayaci would then be stopped from inside itself. That works in Unity but is subtle, and it does nothing for the hit path, which runs in separate CarpmaIE instances. So each coroutine checks the flag itself. ZamanSayaci does a `yield break` right after calling KayipAc, and also checks oyunBitti after each wait, in case the hit path ended the run in between. TotalKMHDisplay checks the flag after its one-second wait and ends before reading or writing TotalKM. CarpmaIE only counts a hit when `!carpBL && !oyunBitti`, and its final check now calls KayipAc, which quietly declines if the timer already ended the run during the wait.

I leave LateDisplay and KalanKMHDisplay alone. Speed, RPM, gear and remaining distance are live readouts of the vehicle, not part of the score, and freezing them is not what is being asked. Blink coroutines already running also finish on their own and always leave the image enabled, so they need no handling.

I also add a read-only public property OyunBitti that returns the flag. The task asks that other scripts can tell whether the run has ended, and a getter-only property keeps the latch under this class's control. All existing public members stay as they are. CarpmaSayaci keeps its signature and still starts CarpmaIE, and the flag check inside handles the rejection. The header comment that says the loss menu opens when either counter runs out gets a sentence saying it opens only once and that the countdown, hit counter and distance total stop there.

With the change, the 180-second example ends with the text at "1", the fill at 1/180, one menu call, and a finished ZamanSayaci. The five-hits example shows "0" and opens the menu once, and a sixth hit changes nothing: topCarpmaAta stays 0, the text stays "0", and there is no further call. If the timer reaches 1 while the last hit's 1.2 s wait is running, the timer opens the menu, and the hit path's KayipAc returns without a second call.

Normal play does not change. Before either limit is reached oyunBitti is false, every check passes, and the existing sequences behave exactly as now. That includes a hit, a one-second wait and another hit (the second is ignored by carpBL), or a hit followed by a 1.3 s wait. At level 0, with ten hits allowed, none of these come near the loss threshold, so those checks still see what they see today.

A test should pin down three things. After the time limit passes, KayipAcMenu is invoked exactly once however long the scene keeps running, and maviTXT never shows a value below 1. After the allowed hits plus one more, the health text stays at "0" and the menu is invoked once. When the last hit and the timeout fall within the same 1.2 s window, the menu opens once and OyunBitti reads true, while TotalKM in PlayerPrefs stops changing after the loss.

@@ -3,7 +3,8 @@
  * every 0.04 s and the remaining distance every 0.1 s, and add to a running distance total in
  * PlayerPrefs every second. A one-second countdown drains maviBar, and each collision reported
  * through CarpmaSayaci drains yesilBar. When either runs out, the loss menu opens through
- * OyunYoneticisi. The limits for each level come from toplamSure and toplamCarpma, using the saved
+ * OyunYoneticisi, only once; after that the countdown, the hit counter and the running distance
+ * total stop. The limits for each level come from toplamSure and toplamCarpma, using the saved
  * secilenSahne as the index.
  */
 using UnityEngine;
@@ -48,6 +49,17 @@
     int secilenSahne;
 
     bool carpBL;
+
+    // Set once the loss menu has been opened; from then on the countdown, the hit counter and the
+    // running distance total stop, and the menu is not opened again.
+    bool oyunBitti;
+
+    /// <summary>
+    /// True once the loss menu has been opened by either the countdown or the hit counter.
+    /// </summary>
+    public bool OyunBitti {
+        get { return oyunBitti; }
+    }
 
     float bekle;
 
@@ -94,6 +106,10 @@
 	IEnumerator TotalKMHDisplay() {
 		while(true) {
 			yield return new WaitForSeconds (1f);
+            // A lost run adds nothing more to the saved total.
+            if(oyunBitti) {
+                yield break;
+            }
             ilkKM = PlayerPrefs.GetInt("TotalKM",0);
 
             // Adds the current speed reading once per second, so 50 km/h adds 50. The label shows
@@ -108,6 +124,10 @@
     IEnumerator ZamanSayaci() {
         while(true) {
             yield return new WaitForSeconds(1f);
+            // The run may have been lost through the hit counter during the wait.
+            if(oyunBitti) {
+                yield break;
+            }
             topSureAta -= 1;
             // At level 0, after 125 ticks the bar fill is 125/250 = 0.5.
             maviBar.fillAmount = (float)topSureAta / toplamSure[secilenSahne];
@@ -119,7 +139,8 @@
             maviTXT.text = topSureAta.ToString();
 
             if(topSureAta <= 1) {
-               GameObject.FindGameObjectWithTag("Yonetici").GetComponent<OyunYoneticisi>().KayipAcMenu();
+               KayipAc();
+               yield break;
             }
         }
     }
@@ -130,7 +151,8 @@
     IEnumerator CarpmaIE()
     {
         // carpBL ignores further hits for 6 × bekle = 1.2 s, so one crash counts only once.
-        if(!carpBL) {
+        // Hits after the run has been lost are not counted.
+        if(!carpBL && !oyunBitti) {
             carpBL = true;
             topCarpmaAta -= 1;
             yesilBar.fillAmount = (float)topCarpmaAta / toplamCarpma[secilenSahne];
@@ -145,10 +167,23 @@
             Debug.Log(aracDurum);
             // With these tables, this only happens once no hits are left, and only after the 1.2 s
             // wait.
+            // If the countdown already ended the run during the wait, KayipAc does nothing.
             if(aracDurum <= 5) {
-                GameObject.FindGameObjectWithTag("Yonetici").GetComponent<OyunYoneticisi>().KayipAcMenu();
-            }
-        }
+                KayipAc();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the loss menu through OyunYoneticisi the first time it is called and ends the run;
+    /// later calls do nothing, so the menu opens only once.
+    /// </summary>
+    void KayipAc() {
+        if(oyunBitti) {
+            return;
+        }
+        oyunBitti = true;
+        GameObject.FindGameObjectWithTag("Yonetici").GetComponent<OyunYoneticisi>().KayipAcMenu();
     }
 
     /// <summary>
